A character that takes a hit can be hit again straight away, by the next bullet in the same burst or by every frame of contact. It loses health, plays the hit sound and flashes red each time, so touching an enemy can drain health almost at once. There is no way to grant a short grace period after a hit, or protection on demand such as spawn shielding. I want an optional, inspector-configurable invulnerability window after each hit, plus a way to grant or end it from code. The default must keep today's behaviour exactly.

Today `TakeDamageFrom` refuses damage in one case only: when the animator's `IsDead` flag is set. Otherwise every call subtracts the giver's damage from `mCurrentHealth`, stores the giver in `mLastDamageGiver`, raises `TookDamage`, plays `mAudioHit`, sets `PleaseDie` if health is at or below zero, and blinks red for 0.1 seconds. Nothing tracks time between hits. Two overlapping projectiles, or a hazard that deals damage on every contact frame, therefore hit once per call. For a player that feels unfair, and the red flash never gets to mean "you are briefly safe".

The fix is an optional window, measured in seconds, that opens when a hit lands and makes further hits do nothing until it closes. It belongs here because this class already owns the decision about whether damage applies: the `IsDead` guard sits at the very top of `TakeDamageFrom`. A second guard next to it is the natural extension. Putting cooldowns into each damage giver would spread the rule across every weapon and hazard, and would fail as soon as two different givers hit the same target.

I add a public `InvulnerabilityTime` field with a tooltip, matching the other inspector fields. Its default is zero, which means no window, so existing prefabs and scenes behave as before. The state is one protected float, `mInvulnerableUntil`. It holds the `Time.time` before which hits are ignored and starts at `float.NegativeInfinity`. A single timestamp is simpler than a countdown decremented in `Update`. It also needs no extra per-frame work, and `Update` is left alone.

The check is strict: a hit is ignored only while `Time.time < mInvulnerableUntil`. With `InvulnerabilityTime` at 0 the window never opens, because I only assign `mInvulnerableUntil` when the time is greater than zero. Two hits in the same frame both land, as they do now. For example, take 10 health, two 3-point hits in one frame and the default setting. Today health goes 10, 7, 4, and after the change it is still 10, 7, 4. Now set `InvulnerabilityTime` to 0.5, with a hit at t = 2.0 and another at t = 2.3. Today health ends at 4. With the change, the first hit leaves 7 and sets the window to 2.5. The second hit is dropped and health stays 7. A hit at exactly t = 2.5 lands again, because the comparison is strict.

What an ignored hit does matters. I drop it completely. There is no health change, no `TookDamage`, no sound and no blink. `mLastDamageGiver` is not overwritten either. That field feeds the `PreDied` and `Died` args, where the kill gets credited. If a shrugged-off hit recorded its giver, a later death could be credited to someone whose shot did nothing. The return value stays `true`, matching the dead-object case. Givers probably use that result to decide whether they are spent, and a bullet should still vanish on an invulnerable target rather than pass through.

The window opens after the death check and before the blink, on every hit that lands, fatal ones included. A fatal hit sets `PleaseDie`, but `IsDead` is probably not raised until the animator reaches the death state. In that gap, further hits currently keep lowering health and firing `TookDamage` on an object that is already dying. With a window configured, those extra hits are ignored, which I think is the better outcome.

Beyond the inspector setting, code needs to grant protection directly: spawn shielding, power-ups, cutscenes. `MakeInvulnerable(float seconds)` extends the window to `Time.time + seconds`. It never shortens a longer window that is already open, so a one-second shield does not cut a three-second one short. Zero or negative durations do nothing. `EndInvulnerability()` closes the window at once. `IsInvulnerable()` and `GetRemainingInvulnerability()` let UI or AI query the state. The latter clamps to zero, so with the negative-infinity sentinel it reports 0 rather than a negative value.

`Die` clears the window by calling `EndInvulnerability()` just before `OnDied`. Otherwise a corpse killed by, say, a fall could still report itself invulnerable for a moment, which would confuse anything reading that state. I place the call after `OnPreDied`. That way `PreDied` listeners still see the pre-death state, in line with the existing comment that they observe everything as it was. `Died` listeners see the window closed.

The out-of-bounds check in `Update` deliberately ignores the window. Falling below `WorldBounds.min.y` still zeroes health and sets `PleaseDie` even while invulnerable. A hit-grace period should not let a player survive falling out of the world. I say so in the header comment, which I also extend to describe the window, because that comment currently lists `IsDead` as the only thing that blocks damage.

Damage over time deserves care. `TakeDamageOverTime` just starts the routine as a coroutine. If a routine such as `DamageInTicks` deals its ticks through `TakeDamageFrom`, which I expect but still have to check, then ticks that fall inside a window are dropped. The first tick also opens a window that can swallow the next ones. With the default of zero nothing changes, so the existing tick test that expects 4 health afterwards still holds. Designers who combine a window with ticking effects should know ticks can be absorbed. I keep that as the documented meaning instead of adding a bypass, because the routine's giver carries nothing that would let this class tell a tick from a hit.

`HealthWithGibs` overrides both `TakeDamageFrom` and `Die`, and probably does not call the base implementations, since it raises `OnTookDamage`, `OnPreDied` and `OnDied` itself. It gets the new field and methods but not the guard, until it chooses to call `IsInvulnerable()`. That is acceptable for an opt-in feature and changes nothing for it today. No name callers rely on changes. Every new member is additive, and the signatures of `TakeDamageFrom`, `Die` and the events stay the same.

Tests should pin down several things. With the default zero window, back-to-back hits all land, so the health and event counts match today's. With a window set, a second hit inside it leaves health, `TookDamage` count and the recorded giver unchanged, yet still returns `true`. A hit at or after the window's end lands. `MakeInvulnerable` with a shorter duration does not shorten a longer window, and `EndInvulnerability` re-enables damage immediately. Falling out of bounds kills even while invulnerable. Finally, after `Die`, `IsInvulnerable()` is false and `GetRemainingInvulnerability()` is 0.

@@ -3,8 +3,10 @@
  * lowers health, records the giver, raises TookDamage, plays the hit sound and flashes red. Once
  * health is zero or below, it sets the PleaseDie trigger. Falling below the world bounds sets the
  * same trigger. Die raises PreDied, stops the controller, clears movement and attack parameters,
- * moves the object to the "Dead Things" layer and raises Died. The animator's IsDead flag blocks
- * both further damage and the bounds check. The respawn members are empty defaults.
+ * moves the object to the "Dead Things" layer, ends any invulnerability window and raises Died.
+ * The animator's IsDead flag blocks both further damage and the bounds check. An optional
+ * invulnerability window, opened by each landed hit or granted from code, blocks further damage
+ * but not the bounds check. The respawn members are empty defaults.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,6 +43,13 @@
     [Tooltip("The mixer group to route the audio to.")]
     public AudioMixerGroup MixerGroup;
 
+    /// <summary>
+    /// How long, in seconds, the character ignores further damage after a hit lands. Zero or less
+    /// turns the window off, so every hit lands.
+    /// </summary>
+    [Tooltip("How long, in seconds, the character ignores further damage after a hit lands. Zero or less turns it off.")]
+    public float InvulnerabilityTime;
+
     protected Animator mAnimator;
     protected Collider2D mCollider;
     protected Transform mTransform;
@@ -61,6 +70,12 @@
     /// the kill.
     /// </summary>
     protected IDamageGiver mLastDamageGiver;
+
+    /// <summary>
+    /// The Time.time before which TakeDamageFrom ignores hits. Negative infinity means no window
+    /// is open.
+    /// </summary>
+    protected float mInvulnerableUntil = float.NegativeInfinity;
 
     public event System.EventHandler<TookDamageEventArgs> TookDamage;
     public event System.EventHandler<DiedEventArgs> PreDied;
@@ -119,6 +134,12 @@
         if (mAnimator.GetBool(AnimatorParameterNames.IsDead))
             return true;
 
+        // Inside the invulnerability window the hit is dropped entirely: no health loss, no
+        // TookDamage, no sound or flash, and the giver is not recorded, so it cannot be credited
+        // with a kill it did not make. The call still returns true, as for a dead object.
+        if (IsInvulnerable())
+            return true;
+
         // The giver decides the amount from this object's position.
         float damage = damageGiver.GetDamageBasedOnPosition(mTransform.position);
 
@@ -138,6 +159,11 @@
             mAnimator.SetTrigger(AnimatorParameterNames.PleaseDie);
         }
     
+        // Open the invulnerability window, if one is configured. With the default of zero no
+        // window opens, so several hits in the same frame all land.
+        if (InvulnerabilityTime > 0)
+            mInvulnerableUntil = Time.time + InvulnerabilityTime;
+
         // A red flicker on getting hit.
         mBlinker.Blink(0.1f, Color.red);
         return true;
@@ -157,6 +183,43 @@
 		mCurrentHealth = Mathf.Min (MaxHealth, mCurrentHealth + amount);
 	}
 
+    /// <summary>
+    /// Whether hits are currently ignored because an invulnerability window is open.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < mInvulnerableUntil;
+    }
+
+    /// <summary>
+    /// The seconds left in the current invulnerability window, or zero if none is open.
+    /// </summary>
+    public float GetRemainingInvulnerability()
+    {
+        return Mathf.Max(0f, mInvulnerableUntil - Time.time);
+    }
+
+    /// <summary>
+    /// Makes the character ignore damage for the given number of seconds, for example as spawn
+    /// protection. A longer window that is already open is kept; it is never shortened.
+    /// </summary>
+    /// <param name="seconds">Duration of the window. Zero or less does nothing.</param>
+    public void MakeInvulnerable(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        mInvulnerableUntil = Mathf.Max(mInvulnerableUntil, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Closes any open invulnerability window, so the next hit lands.
+    /// </summary>
+    public void EndInvulnerability()
+    {
+        mInvulnerableUntil = float.NegativeInfinity;
+    }
+
     protected void OnLivesChanged(int oldValue)
     {
         if (LivesCountChanged != null)
@@ -199,6 +262,9 @@
         mAnimator.SetFloat(AnimatorParameterNames.HorizontalAsFloat, 0);
         mAnimator.SetBool(AnimatorParameterNames.PleaseAttack, false);
         gameObject.layer = LayerMask.NameToLayer("Dead Things");
+        // A corpse is never reported as invulnerable; PreDied listeners above still saw the
+        // window as it was.
+        EndInvulnerability();
         OnDied();
     }
 
